The Excel cell error codes in CVErrorNum each repeat the same high word and the same unchecked cast. The part that tells one error from another, Excel's own error number, is buried in hex digits. State the common part once and make each member's Excel error number readable, so the list can be checked against Excel's documentation. Every member must keep its name and integer value.

CVErrorNum has seven members, and each is written as a full 32-bit literal inside its own unchecked cast to int. All seven literals share the high word 0x800A and differ only in the low word. That low word is the number Excel's CVErr function uses for the same error: 0x07D0 is 2000, 0x07D7 is 2007, 0x07FA is 2042. Anyone checking the list has to convert hex to decimal first, and a slip in the repeated prefix of a single member would be easy to miss. The comment has to explain the cast on the first member and then say that the others wrap the same way, which is a sign that one fact is spread over seven lines.

I want the high word and its cast to exist once, as an int constant with the value 0x800A0000 wrapped to signed, with each member being that constant plus its CVErr number. The constant cannot go inside the enum, because anything declared there becomes another public member and would turn up in Enum.GetValues. Writing the other members as offsets from xlErrNull would avoid a new type, but offsets such as 7 or 42 mean nothing to someone reading Excel's documentation. A small internal static class fits better: it adds nothing to the public surface, and it gives the explanation of the wrap a natural home. I put it after the enums region, since it is only a helper.

The arithmetic has to be exact. 0x800A0000 wraps to -2146828288. Today xlErrNull is 0x800A07D0, which wraps to -2146826288; -2146828288 plus 2000 gives the same number. xlErrNA is 0x800A07FA today, or -2146826246, and -2146828288 plus 2042 is again -2146826246. Adding a small positive number to a large negative one cannot overflow, so the members need no unchecked of their own, and the compiler still folds each one to an int constant. The enum keeps int as its underlying type, and its names and order stay put.

This matters to callers because the cell value code passes CVErrorNum.xlErrNA to an IsError check, which probably compares it with the integer that Excel hands back for an error cell. Any drift in a value would probably make that check quietly stop matching. Enum values are also compiled into any assembly that uses them, so equal values mean nothing else needs rebuilding.

The existing comment about unchecked stops being true of the members, so its content belongs with the shared constant, and the enum's comment should describe how a code is composed instead. A test should compare all seven members with literal integers, not with an expression built from the same base, since that would repeat any mistake in it. It should also assert that the enum still has exactly seven members.

@@ -61,16 +61,16 @@
   [ComVisible(false)]
   public enum CVErrorNum {
     /// <summary>
-    /// unchecked is needed because 0x800A07D0 exceeds int.MaxValue; it wraps to -2146826288, and
-    /// the other codes wrap the same way into signed values.
+    /// Each code is the shared base plus the number that Excel's CVErr function takes for the same
+    /// error, so xlErrNull is -2146826288.
     /// </summary>
-    xlErrNull = unchecked((int)0x800A07D0),
-    xlErrDiv0 = unchecked((int)0x800A07D7),
-    xlErrValue = unchecked((int)0x800A07DF),
-    xlErrRef = unchecked((int)0x800A07E7),
-    xlErrName = unchecked((int)0x800A07ED),
-    xlErrNum = unchecked((int)0x800A07F4),
-    xlErrNA = unchecked((int)0x800A07FA),
+    xlErrNull = CVErrorScode.Base + 2000,
+    xlErrDiv0 = CVErrorScode.Base + 2007,
+    xlErrValue = CVErrorScode.Base + 2015,
+    xlErrRef = CVErrorScode.Base + 2023,
+    xlErrName = CVErrorScode.Base + 2029,
+    xlErrNum = CVErrorScode.Base + 2036,
+    xlErrNA = CVErrorScode.Base + 2042,
   }
 
   [ComVisible(false)]
@@ -114,5 +114,19 @@
     UNKNOWN = 0,
   }
   #endregion
+
+  #region helpers
+  /// <summary>
+  /// The part that all cell error codes in CVErrorNum have in common: a fixed high word, with the
+  /// low word left free for the CVErr number.
+  /// </summary>
+  internal static class CVErrorScode {
+    /// <summary>
+    /// unchecked is needed because 0x800A0000 exceeds int.MaxValue; it wraps to -2146828288, and
+    /// adding a CVErr number to that stays within int.
+    /// </summary>
+    internal const int Base = unchecked((int)0x800A0000);
+  }
+  #endregion
 }
 #endregion
